The appointments calendar page has no control of its own for going to a particular day. Someone who wants a date several months ahead has to page through the calendar until it appears, and then page all the way back to reach today. Please let the user pick any date above the calendar and go straight to it, and return to today with one tap. The date shown there should always match where the calendar is, however it got there. Jumping must not change the selection or the view mode, and must be unavailable whenever the calendar itself is disabled.

The page puts the calendar in a grid with three rows: an automatic one, a star one and another automatic one. The calendar goes into row 1 and the legend follows below it. The calendar itself is the only thing that decides which period is on screen, through its DisplayDate, which is bound both ways to the view model. Nothing that goes into calendarGrid lets the user state a date, so the only routes are the calendar's own gestures and whatever the view model does by itself.

That is awkward for appointments in particular, because they are often made well ahead. Say today is 14 May 2025 and the calendar displays 2025-05-14. To look at 3 September 2025 under the present lines, the user pages forward again and again, and the number of steps depends on the view mode. Coming back to May costs the same number of steps in reverse.

What I want is a narrow bar above the calendar with a date picker and a "Hoy" button. Row 0 of calendarGrid is already declared with automatic height and sits exactly where such a bar belongs, so the layout needs no new row. The calendar keeps the star row and gives up only the height the bar takes.

The mechanism is already there too. Since DisplayDate is bound with BindingMode.TwoWay, assigning it on the control moves the calendar and also hands the new value to the view model. In Xamarin.Forms a direct assignment leaves a two-way binding in place, whereas a one-way binding would be dropped. I therefore put a comment on that binding, because the bar now depends on its mode and somebody tidying the line later should know that.

The alternative the page suggests is to bind the picker and a command to the view model, as most other controls do. I decide against it. It would need a new command on CalendarioVM for something that is purely a matter of where the control is looking, and a picker bound straight to DisplayDate has a trap of its own, which I come to below. Keeping the bar inside the page means CalendarioVM can stay as it is. It takes the calendar from the page in its constructor, and that field keeps its name and type.

The trap is the picker's range. A Xamarin.Forms DatePicker by default accepts dates from 1900 to 2100 and clamps anything outside. If the view model starts with an unset date, 0001-01-01, the picker turns it into 1900-01-01 and raises DateSelected, just as if the user had chosen it. Bound both ways or handled naively, that would send the calendar to 1900. So the page keeps a flag, sincronizandoFecha, which is true only while the bar is copying the calendar's date, and the DateSelected handler does nothing while it is set. With the flag, the same 0001-01-01 leaves the calendar where it is, and only the picker shows its lower limit.

The bar also has to follow the calendar when the user swipes or the view model moves it. I listen to the calendar's PropertyChanged and react only to the name carried by RadCalendar.DisplayDateProperty. That covers every route with one subscription, and it is the reason for importing System.ComponentModel. I subscribe once the bar has been built, so the handler can never run before the picker exists.

One case slips past that listener. When BindingContext is set, the binding raises no change if the view model's date equals the one the calendar already holds, and the picker would then keep its own default. The constructor therefore brings the bar in line once, right after assigning the view model. If a change did arrive during the assignment, the extra call writes the same value and has no effect.

Both ways of jumping go through one small method, IrAFecha, which assigns calendar.DisplayDate and then synchronises the bar again. The second step looks redundant after a normal jump, since the property change has already done it. It matters when the calendar does not take the requested date, for instance because of a limit on its range: no change may be raised then, and without it the picker would go on showing a date the calendar is not on.

Going back to the example, picking 3 September 2025 now raises DateSelected with the flag clear, IrAFecha receives 2025-09-03, and DisplayDate takes that value in a single step. Pressing "Hoy" afterwards assigns DateTime.Today, 2025-05-14, and the picker follows through the property change. I read the date at the moment of the tap rather than when the page is built, so a page left open past midnight still goes to the right day.

I deliberately touch neither the selection nor the view mode. A change of selection may well trigger something in the view model, such as opening a day, and someone who only wants to look around should not set that off. Moving DisplayDate alone keeps the user in whichever view they are using: a month view shows the month of the chosen date, and a day view shows the day itself.

The calendar takes its IsEnabled from IsEnabledCalendar, which the view model probably turns off while the comment panel is open. The panel lies over the calendar's area, but its margins may leave parts of the bar reachable. In Xamarin.Forms, disabling a layout does not reliably disable its children, so I bind the picker and the button individually to the same property. The summary on InitializeComponent says that the panel overlays the calendar, and it should now mention the bar as well.

One effect still has to be checked on a device. Some platforms, iOS among them, probably report each value while the date wheel is turning, so the calendar may pass through intermediate dates before it settles on the last one. If the view model fetches appointments on every DisplayDate change, those passes could cause extra requests. It probably sees the same pattern when someone swipes quickly, so I accept it here.

A test should pin down four things. Choosing a date in the picker sets DisplayDate to that date, both on the calendar and on the view model. Changing DisplayDate from the view model moves the picker without a second write coming back, and 0001-01-01 is the value to try, since that is where clamping occurs. Pressing the button lands on the current day and leaves the selection as it was. With IsEnabledCalendar false, the picker and the button are both disabled.

@@ -1,9 +1,11 @@
 /*
  * Builds the appointments calendar page in code and binds its controls by name to a CalendarioVM:
  * the calendar's dates, view mode, slots and tap commands, and the comment panel's text, buttons
- * and visibility.
+ * and visibility. The date bar above the calendar is handled by the page itself: it moves the
+ * calendar's DisplayDate, and the view model follows through that binding.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,6 +19,11 @@
     {
         private Calendario CalendarioPage;
         internal RadCalendar calendar;
+        private DatePicker fechaPicker;
+
+        // True while the date bar copies the calendar's date, so that the picker's own change event
+        // is not mistaken for a choice of the user.
+        private bool sincronizandoFecha;
 
         public Calendario(ExtAuthor extAuthor)
         {
@@ -24,11 +31,14 @@
             // Set after InitializeComponent, so the bindings it created resolve against the view
             // model at once; the view model also receives the page.
             BindingContext = new CalendarioVM(this, extAuthor);
+            // No change is raised when the view model's date equals the one the calendar already
+            // had, so the date bar is brought in line once here.
+            SincronizarBarraFecha();
         }
 
         /// <summary>
-        /// Builds the whole page in code; the comment panel overlays the calendar in the same row,
-        /// visible only while IsOpen.
+        /// Builds the whole page in code; the comment panel overlays the date bar and the calendar
+        /// in the same row, visible only while IsOpen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,6 +172,7 @@
 
             var calendarGrid = new Grid();
             Grid.SetRow(calendarGrid, 1);
+            // Date bar, calendar and legend, from top to bottom.
             calendarGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             calendarGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             calendarGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -173,6 +184,8 @@
             };
             Grid.SetRow(calendar, 1);
             calendar.SetBinding(RadCalendar.AppointmentsSourceProperty, "Appointments");
+            // Must stay two-way: the date bar sets DisplayDate on the control, which would drop a
+            // one-way binding and leave the view model behind.
             calendar.SetBinding(RadCalendar.DisplayDateProperty, "DisplayDate", BindingMode.TwoWay);
             calendar.SetDynamicResource(RadCalendar.GridLinesColorProperty, "ColorTema2");
             calendar.SetBinding(IsEnabledProperty, "IsEnabledCalendar");
@@ -270,6 +283,59 @@
             calendar.SetValue(RadCalendar.DayViewSettingsProperty, dayViewSettings);
 
             calendarGrid.Children.Add(calendar);
+
+            // Barra de fecha
+            var fechaGrid = new Grid { Margin = new Thickness(10, 0, 10, 0) };
+            Grid.SetRow(fechaGrid, 0);
+            fechaGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            fechaGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            fechaGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var irAFechaLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = "Helvetica",
+                HorizontalOptions = LayoutOptions.Start,
+                Text = "Ir a fecha",
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(irAFechaLabel, 0);
+            irAFechaLabel.SetDynamicResource(Label.TextColorProperty, "ColorTema9");
+            fechaGrid.Children.Add(irAFechaLabel);
+
+            fechaPicker = new DatePicker
+            {
+                Margin = new Thickness(5, 0, 5, 0),
+                Format = "dd/MM/yyyy",
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(fechaPicker, 1);
+            fechaPicker.SetBinding(IsEnabledProperty, "IsEnabledCalendar");
+            fechaPicker.SetDynamicResource(DatePicker.TextColorProperty, "ColorTema9");
+            fechaPicker.DateSelected += FechaPicker_DateSelected;
+            fechaGrid.Children.Add(fechaPicker);
+
+            var hoyButton = new RadButton
+            {
+                BorderColor = Color.White,
+                HorizontalOptions = LayoutOptions.End
+            };
+            Grid.SetColumn(hoyButton, 2);
+            hoyButton.SetDynamicResource(BackgroundColorProperty, "ColorTema");
+            hoyButton.SetValue(Button.CornerRadiusProperty, 10);
+            hoyButton.SetBinding(IsEnabledProperty, "IsEnabledCalendar");
+            hoyButton.Style = actionButtonStyle;
+            hoyButton.Text = "Hoy";
+            hoyButton.TextColor = Color.White;
+            hoyButton.VerticalOptions = LayoutOptions.Center;
+            hoyButton.WidthRequest = 90;
+            hoyButton.Clicked += HoyButton_Clicked;
+            fechaGrid.Children.Add(hoyButton);
+
+            calendarGrid.Children.Add(fechaGrid);
+
+            // Subscribed only now, when the picker the handler writes to exists.
+            calendar.PropertyChanged += Calendar_PropertyChanged;
 
             // Leyenda
             var legendGrid = new Grid { Margin = new Thickness(5, 5, 5, 5) };
@@ -463,5 +529,59 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Keeps the date bar on the calendar's date, whoever moved the calendar.
+        /// </summary>
+        private void Calendar_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == RadCalendar.DisplayDateProperty.PropertyName)
+            {
+                SincronizarBarraFecha();
+            }
+        }
+
+        private void FechaPicker_DateSelected(object sender, EventArgs e)
+        {
+            if (sincronizandoFecha)
+            {
+                return;
+            }
+
+            IrAFecha(fechaPicker.Date);
+        }
+
+        private void HoyButton_Clicked(object sender, EventArgs e)
+        {
+            IrAFecha(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Shows the given date in the current view mode; the selected date is left alone.
+        /// </summary>
+        private void IrAFecha(DateTime fecha)
+        {
+            calendar.DisplayDate = fecha;
+            // If the calendar did not take the date, no change is raised and the picker would keep
+            // showing a date the calendar is not on.
+            SincronizarBarraFecha();
+        }
+
+        /// <summary>
+        /// Copies the calendar's date to the picker. The picker clamps dates outside its range and
+        /// reports the result as a change, which must not travel back to the calendar.
+        /// </summary>
+        private void SincronizarBarraFecha()
+        {
+            sincronizandoFecha = true;
+            try
+            {
+                fechaPicker.Date = calendar.DisplayDate.Date;
+            }
+            finally
+            {
+                sincronizandoFecha = false;
+            }
+        }
     }
 }
